A terminal carries a name, a serial number and an id, but the model gives no label that is safe to show. When the name is blank, screens showing it have nothing to identify the terminal. Provide a readable label that always identifies it, leaving stored and transferred data unchanged.

TerminalName is a plain auto-property mapped to terminal_name, so it hands back whatever was stored, including null, an empty string or spaces. Nothing next to it says what to show in that case. Any screen that wants a usable label has to work out its own fallback, and two screens could easily choose different ones. The terminal already has a serial number and a primary key, so the model itself holds enough to answer the question.

I add GetDisplayName() to the model. It prefers the name, then the serial number, then the id. I don't put the fallback inside the TerminalName getter, because that would change what existing readers receive and could write a serial number into terminal_name on the next save. I also make it a method and not a read-only property. The members here are column mappings, and the program deserializes service responses into this class, so an extra property could probably end up in the serialized data. A method stays out of both.

With TerminalName set to "  " and TerminalSerial set to "SN-204", a reader of TerminalName gets two spaces today and still does afterwards, while GetDisplayName() returns "SN-204". With both strings null and TerminalId 17, it returns "17". A name of " Front desk " comes back as "Front desk", because the label is trimmed while the property keeps its raw value. A new object that has no id yet gives "0", which I accept, since the result is then still never null or blank.

The comment on TerminalName should point to the new method so that whoever binds a screen finds it. Screens that bind the raw name keep doing so until they are switched over, which is separate work. A test should pin the order of the three sources, treat null, empty and whitespace-only values alike, and confirm that calling the method leaves TerminalName and TerminalSerial untouched.

@@ -19,7 +19,7 @@
        	public int TerminalId{ get; set; }
 
 	    /// <summary>
-        /// 终端名称
+        /// 终端名称（原始值，可能未填写；界面显示请使用 GetDisplayName）
         /// </summary>
         [TableMapping(FieldName = "terminal_name")]
        	public string TerminalName{ get; set; }
@@ -113,5 +113,25 @@
         /// </summary>
         [TableMapping(FieldName = "sync_status")]
        	public int SyncStatus{ get; set; }
+
+	    /// <summary>
+        /// 获取终端显示名称：优先取终端名称，其次取终端序列号，都未填写时取终端ID
+        /// </summary>
+        public string GetDisplayName()
+        {
+            string name = (TerminalName ?? string.Empty).Trim();
+            if (name.Length > 0)
+            {
+                return name;
+            }
+
+            string serial = (TerminalSerial ?? string.Empty).Trim();
+            if (serial.Length > 0)
+            {
+                return serial;
+            }
+
+            return TerminalId.ToString();
+        }
     }
 }
